The folder picker refuses to open when it is handed a path it cannot use. A blank path, as with a setting that has never been filled in, gives a message about directory '' and nothing else. A folder that is missing and cannot be created, for example on a drive that is gone, ends the same way. Those are exactly the cases where the user needs to pick another folder.

The picker should open anyway, at a sensible existing location. A blank path should bring no warning. An uncreatable folder should still be reported first. Cancelling must still leave the current path as it was.

The start folder is checked with Directory.Exists before any dialog appears. If that check fails, the code calls Directory.CreateDirectory, and if that throws, the bare catch shows a message box and returns (false, currentPath). The comment above the check says outright that a null or empty path takes this route too. So the one control that lets a user repair a bad folder turns the user away because the folder is bad.

Two situations are folded together here. A blank path is not an error at all; it most likely means nobody has chosen a folder yet. Telling the user that directory '' could not be created is noise. A non-blank path that cannot be created is a genuine problem, and the message is useful there, but it should not be the end of the road. I want the first case to be silent, the second to keep its existing text, and both to go on to the dialog.

The simplest idea is to drop the return in the catch and hand currentPath to the dialog regardless. I don't like that: directoryInfo would still be null after a failed creation, and the final else branch would then show the same message a second time and return false. Removing the null check altogether would fix that, but it means reshaping the whole threaded section for no gain. Since the method already carries a DirectoryInfo through to the dialog step, giving it a usable value in the failing cases fits what is there.

So I add a small private helper, FindFallbackStartFolder, which looks for an existing folder. It walks up from currentPath with Path.GetDirectoryName and returns the first parent that exists. That keeps the user close to where they were working. If there is no such parent, or the path is blank, it falls back to the user's Documents folder, a predictable place to start. Only if that folder is missing as well does it return null, and then the else branch is reached for a real reason. Its text has to change, because the uncreatable path has already been reported by then and a blank path has no specified directory to speak of.

The dialog must also receive the folder that was found. Today fbd.SelectedPath is set to currentPath, which is useless in just these cases, so it takes directoryInfo.FullName instead. For an ordinary absolute path that exists, this preselects the same folder as before. A relative path is now handed over in its full form, which is a small side effect I accept, because a folder dialog is better served by an absolute path anyway.

Take an empty string first. Under the present lines Directory.Exists("") is false, CreateDirectory throws, the user reads "Specified directory '' doesn't exist and could not be created!" and the result is (false, ""). Under the new lines the blank check comes first, no creation is attempted, no message appears, and the picker opens at Documents. If the user confirms a folder there, the result is true with that folder. If they cancel, it is false with the empty string, as the summary on ShowFolderBrowserDialog promises.

Now take C:\Plans\site.json, where that is a file and C:\Plans exists. Directory.Exists is false for a file, and CreateDirectory throws because the name is taken. Today that is the message and (false, path). Afterwards the same message appears, then the picker opens at C:\Plans. With Z:\Plans\North and no Z: drive, the walk tries Z:\Plans and Z:\, gets null from GetDirectoryName at the root, and settles on Documents.

The walk has hazards of its own. Depending on the framework version, Path.GetDirectoryName can throw on invalid characters or an overlong path, and these are precisely the strings that make creation fail. If that escaped, the user would again be left without a picker. The helper therefore catches it, writes a debug entry and goes on to Documents. The loop always ends, since each step shortens the path until it is null or empty. Whitespace-only text counts as blank, because it can't name a folder a user meant to keep.

The fallback must never pass for a choice. It only sets where the dialog opens; the returned path still comes from isUserSelection and newPath, so cancelling cannot quietly swap the caller's folder for Documents. The header comment and the method summary should both mention the fallback, since the old wording suggests that the start folder is either there or gets created.

The dialog itself is awkward to automate, so the helper's behaviour is the part worth pinning down: a blank path gives Documents, a file path gives its containing folder, a missing drive gives Documents, and a path with invalid characters doesn't throw. By hand I would check that a blank path brings no message, that an uncreatable one brings exactly one before the picker, and that cancelling in either case returns false with the original path. A missing folder that can be created should still be created and preselected without any message.

@@ -3,7 +3,8 @@
  * stores it in plugin settings, and it reads a chosen Site Designer file to collect product ids.
  * Each public method hands off to a private counterpart that logs its input and, when an exception
  * reaches its catch, logs it and returns false or an empty list. The folder picker creates the
- * start folder if needed, then runs the dialog on its own STA thread and waits for it to close.
+ * start folder if needed, or falls back to another existing folder when it cannot, then runs the
+ * dialog on its own STA thread and waits for it to close.
  * File selection picks a parser by extension and removes duplicate ids before returning.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns (true, picked path) only when the user confirms a folder; otherwise it returns
-        /// false together with the unchanged currentPath.
+        /// false together with the unchanged currentPath. A blank or unusable currentPath does not
+        /// keep the dialog from opening; it then starts at another existing folder.
         /// </summary>
         public (bool success, string selectedPath) ShowFolderBrowserDialog(string currentPath, ButtonEdit txt_localFolder)
         {
@@ -85,9 +87,12 @@
 
                 // Create the current path folder if it doesn't exist
                 DirectoryInfo directoryInfo = null;
-                // A null or empty path also fails Exists, and CreateDirectory then throws, so the
-                // user sees the message and gets (false, currentPath).
-                if (!Directory.Exists(currentPath))
+                // A blank path names no folder, so there is nothing to create or to warn about.
+                if (string.IsNullOrWhiteSpace(currentPath))
+                {
+                    directoryInfo = FindFallbackStartFolder(currentPath);
+                }
+                else if (!Directory.Exists(currentPath))
                 {
                     try
                     {
@@ -95,8 +100,9 @@
                     }
                     catch
                     {
+                        // The user is told, but can still pick another folder.
                         DevExpress.XtraEditors.XtraMessageBox.Show("Specified directory '" + currentPath + "' doesn't exist and could not be created!");
-                        return (false, currentPath);
+                        directoryInfo = FindFallbackStartFolder(currentPath);
                     }
                 }
                 else
@@ -117,7 +123,7 @@
                         // The dialog is created and shown on the worker thread, which needs the
                         // STA apartment set below.
                         var fbd = new FolderBrowserDialog();
-                        fbd.SelectedPath = currentPath;
+                        fbd.SelectedPath = directoryInfo.FullName;
                         fbd.RootFolder = Environment.SpecialFolder.MyComputer;
                         fbd.ShowNewFolderButton = true;
                         // Cancel leaves isUserSelection false. Any other result counts as a
@@ -156,7 +162,8 @@
                 }
                 else
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Specified directory '" + currentPath + "' doesn't exist and could not be created!");
+                    // Reached only when not even a fallback folder exists.
+                    DevExpress.XtraEditors.XtraMessageBox.Show("No existing folder was found to start the folder selection from!");
                     return (false, currentPath);
                 }
             }
@@ -165,6 +172,37 @@
                 _logger.Error("Error showing folder browser dialog: " + ex.Message, ex);
                 return (false, currentPath);
             }
+        }
+
+        /// <summary>
+        /// Finds an existing folder to open the dialog at when currentPath cannot be used: its
+        /// nearest existing parent, else the user's Documents folder, else null.
+        /// </summary>
+        private DirectoryInfo FindFallbackStartFolder(string currentPath)
+        {
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                try
+                {
+                    // GetDirectoryName returns null at a root, which ends the walk.
+                    string parentPath = Path.GetDirectoryName(currentPath);
+                    while (!string.IsNullOrEmpty(parentPath))
+                    {
+                        if (Directory.Exists(parentPath))
+                            return new DirectoryInfo(parentPath);
+
+                        parentPath = Path.GetDirectoryName(parentPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A malformed path has no usable parent, so Documents is tried instead.
+                    _logger.Debug("No parent folder could be read from path: " + ex.Message);
+                }
+            }
+
+            string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return Directory.Exists(documentsPath) ? new DirectoryInfo(documentsPath) : null;
         }
 
         /// <summary>
